The sign-in tests start a server with six users, but the free user is never signed in. So the common case of an account without a plan is not covered, and nothing checks that it still gets its server list.

The offline path is checked only once, for the paid user with the right password. Nothing shows that a saved answer refuses a wrong password.

The country assertions are weak because `UserClient.country` is static. A value left over from an earlier test can make them pass.

The suite should cover the free user online and offline, a refused offline wrong password, and a wrong password for the free user. Each country check should prove that its own sign-in filled the value in.

The fixture writes six users. The tests only touch five of them. `PaidUserSignsInWithPlanAndServers` signs in "paid" and checks the plan, country and ip. The theory checks the refusal codes for a wrong password on "paid" and for the four status or confirmation cases. The "free" user, who has `"product": null`, is never signed in. That is the account most people have, so whether it signs in, and whether it still gets the Berlin server, is the most plain gap in the suite.

The offline path has the same gap. After the online Login, the paid test clears `UserClient.country` and points `Settings.Default.UrlApi` at port 1. It then expects `offlineLogin("paid", "pw")` to return 1 and to fill the country back in. That shows a saved answer can be used. It does not show that the saved answer ever says no. An offline check that accepted any password would pass every test here.

Before the first Login, the paid test does not clear the country. `UserClient` is static and the "Client" collection shares it. If another test in that collection signed in earlier and left "Germany-Berlin" behind, `Assert.Equal("Germany-Berlin", UserClient.country)` would pass even if this Login set nothing. The offline half of the same test already guards against this by setting the country to null first. I want the online half to do the same, and the new free-user test as well.

The offline part should be reusable now. Today the URL swap is written out in full: save the URL, point it at port 1, run the asserts in a try, and restore the URL in a finally so later tests still reach the server. Two more tests need the same thing. Copying that block three times would be easy to get wrong, since a missing finally would break every later test in the class. So I will move it into a private static helper that takes an `Action`. `System` is already imported, so `Action` costs nothing. The helper's summary carries the old comments about port 1 and about restoring the URL, so that explanation is not lost.

I considered a second theory for the online success cases, with a user and an expected country. The paid case also checks the plan, the total of 59 and the end date, so it does not fit a shared row shape. Two facts are clearer. The free-user fact checks `Login("free", "pw") == 1`, `IsLogin`, the country "Germany-Berlin" and the ip "127.0.0.3". It then clears the country and signs in offline, the same way the paid test does.

I leave `UserClient.product` alone for the free user. The file does not say what the client keeps there when the server sends a null product. An assertion about it would be a guess, not a check of the fixture's data.

For the refused offline case, the test first signs in "paid" online so that a saved answer exists. Then, with the server unreachable, it calls `offlineLogin("paid", "wrong")`. The file pins down the online refusal code: the fixture comment says a wrong password gives 0. It says nothing about which number `offlineLogin` returns when it refuses. So I assert that the result is not 1, which is the success code both paths share. That covers exactly the question that matters: a wrong password must not sign in while offline.

The theory also gets a row ("free", "wrong", 0). The fixture comment already says a wrong password gives 0, so this adds nothing new about codes. It checks that the user without a plan is refused the same way as the paid one. A server that checked passwords only inside the product branch would fail here.

Some examples, under the present lines. Suppose an earlier test in the collection left `UserClient.country` as "Germany-Berlin", and the paid Login returns 1 but never writes a country. The paid test still passes. With the country cleared first, the same run fails, because the value stays null.

Another example: an `offlineLogin` that returns 1 for any password. Today no test catches it. With the new fact, the call with "paid" and "wrong" returns 1 and `Assert.NotEqual(1, …)` fails.

For ("free", "wrong"), no row exists today. After the change, the row expects 0, as the fixture comment states.

There are some edge cases to keep in mind. The order of tests inside the class is not fixed. The saved offline answer may be shared between users, and I do not know that it is kept per user. So each offline check signs in online in the same test just before it. It does not rely on what another test left behind. The free test signs in "free" and then goes offline as "free". The wrong-password test signs in "paid" and then goes offline as "paid". Neither mixes users across a saved answer.

The helper restores the URL in a finally. So a failed assert inside the lambda still leaves later tests pointed at the fixture's server, as the old inline block did.

Two comments need updating. The header says the tests check the static state or the code that Login returns, and now offline sign-ins are checked as well. The fixture comment lists what each user gives, and it should say that the free user, without a plan, also gives 1. No names that callers use change. `AccountServerFixture` keeps its constructor, `Server` field and `Dispose`, so the other test class that builds the fixture directly is not affected.

@@ -1,7 +1,9 @@
 /*
  * Starts an AccountServer on a free port from JSON user and server files and points the client's
  * API URL at it. The tests sign in through UserClient and check either its static state or the
- * code that Login returns. Because UserClient and Settings.Default are static, the tests sit in
+ * code that Login returns. Offline sign-ins are checked by pointing the API URL at a port where
+ * nothing answers, so only the answer saved by an earlier Login can be used; the real URL is put
+ * back afterwards. Because UserClient and Settings.Default are static, the tests sit in
  * the "Client" collection, which keeps xUnit from running them at the same time as other tests in
  * that collection.
  */
@@ -28,7 +30,8 @@
             // The test expects the total "59.99" to come back from the client as 59.
             var paid = "{ \"id\": \"7\", \"name\": \"Premium\", \"total\": \"59.99\", \"date_start\": \"2026-01-01\", \"date_end\": \"2027-01-01\" }";
             // The test maps each user to the code it expects: a wrong password gives 0, success 1,
-            // confirmed "0" gives 2, and status "0", "2" and "3" give 3, 4 and 5.
+            // confirmed "0" gives 2, and status "0", "2" and "3" give 3, 4 and 5. The free user,
+            // without a plan, also signs in with 1 and gets the same servers.
             File.WriteAllText(Path.Combine(_dir, "users.json"), "{" +
                 "\"free\": { \"password\": \"pw\", \"email\": \"f@example.org\", \"status\": \"1\", \"confirmed\": \"1\", \"product\": null }," +
                 "\"paid\": { \"password\": \"pw\", \"email\": \"paid@example.org\", \"status\": \"1\", \"confirmed\": \"1\", \"product\": " + paid + " }," +
@@ -70,6 +73,8 @@
         [Fact]
         public void PaidUserSignsInWithPlanAndServers()
         {
+            // Country is cleared first so that a value left by another test cannot pass the check.
+            UserClient.country = null;
             Assert.Equal(1, new UserClient().Login("paid", "pw"));
             Assert.True(UserClient.IsLogin);
             Assert.Equal("Premium", UserClient.product.Name);
@@ -78,27 +83,46 @@
             Assert.Equal("Germany-Berlin", UserClient.country);
             Assert.Equal("127.0.0.3", UserClient.ip);
 
-            // The saved answer signs in again without the server.
-            var url = Settings.Default.UrlApi;
-            // Clearing country and pointing the URL at port 1 means only the answer saved by the
-            // earlier Login can fill country back in.
+            // The saved answer signs in again without the server. Clearing country means only
+            // the answer saved by the earlier Login can fill it back in.
             UserClient.country = null;
-            Settings.Default.UrlApi = "http://127.0.0.1:1/api/";
-            try
+            WithServerUnreachable(() =>
             {
                 Assert.Equal(1, new UserClient().offlineLogin("paid", "pw"));
                 Assert.Equal("Germany-Berlin", UserClient.country);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void FreeUserSignsInWithServers()
+        {
+            UserClient.country = null;
+            Assert.Equal(1, new UserClient().Login("free", "pw"));
+            Assert.True(UserClient.IsLogin);
+            Assert.Equal("Germany-Berlin", UserClient.country);
+            Assert.Equal("127.0.0.3", UserClient.ip);
+
+            // The free user's saved answer signs in again without the server as well.
+            UserClient.country = null;
+            WithServerUnreachable(() =>
             {
-                // The real URL is restored even if the asserts fail, so the later tests still
-                // reach the server.
-                Settings.Default.UrlApi = url;
-            }
+                Assert.Equal(1, new UserClient().offlineLogin("free", "pw"));
+                Assert.Equal("Germany-Berlin", UserClient.country);
+            });
+        }
+
+        [Fact]
+        public void OfflineSignInRefusesWrongPassword()
+        {
+            // A fresh online Login makes sure a saved answer exists for this user.
+            Assert.Equal(1, new UserClient().Login("paid", "pw"));
+            WithServerUnreachable(() =>
+                Assert.NotEqual(1, new UserClient().offlineLogin("paid", "wrong")));
         }
 
         [Theory]
         [InlineData("paid", "wrong", 0)]
+        [InlineData("free", "wrong", 0)]
         [InlineData("unconfirmed", "pw", 2)]
         [InlineData("pending", "pw", 3)]
         [InlineData("suspended", "pw", 4)]
@@ -107,5 +131,24 @@
         {
             Assert.Equal(expected, new UserClient().Login(user, password));
         }
+
+        /// <summary>
+        /// Runs the check with the API URL pointed at port 1, where nothing answers, so only the
+        /// answer saved by an earlier Login can be used. The real URL is restored even if the
+        /// check fails, so the later tests still reach the server.
+        /// </summary>
+        private static void WithServerUnreachable(Action check)
+        {
+            var url = Settings.Default.UrlApi;
+            Settings.Default.UrlApi = "http://127.0.0.1:1/api/";
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Settings.Default.UrlApi = url;
+            }
+        }
     }
 }
